Searching for a student on the notes page always takes the first match. When a name fits several pupils, the editor opens for whichever comes first, the others are never shown, and a discipline note can land on the wrong child. A search that matches nobody just leaves the page without an editor and without a word.

When several pupils match, show them all and open the editor only once one is chosen, with the choice marked and changeable without searching again. A single match should still open straight away. No match should say so.

Find sends _q to the search call and then sets _picked from hits.FirstOrDefault(). Everything else that came back is dropped when the method ends. The page asks a question that can have several answers and behaves as though there were only one. The editor card renders under the check that _picked is not null, so the supervisor goes straight from pressing the button to writing about a pupil the page chose.

That matters more here than on an ordinary lookup screen. The comment on _picked says Save needs it for the student Id, so whatever Find settles on decides whose record receives the note. The only protection today is noticing that the wrong pupil has been opened. Even then the only remedy is to type a narrower query and hope that the right pupil rises to the first position, which the page can neither control nor explain.

Take a query that matches three pupils, A, B and C in that order, when the supervisor means B. Under the present lines _picked becomes A, the editor opens for A, and nothing hints that B and C exist. Under the new lines _hits holds all three, _picked is null, and a card offers three buttons under a short prompt. Pressing the second one runs Pick with B, _picked becomes B, and the editor opens for the pupil who was meant.

Now take a query that matches nobody. At present FirstOrDefault gives null, so any open editor vanishes and the page says nothing, which looks much like a button that did not respond. With the new lines _hits is an empty list, _picked is still null, and a line of text says that no pupil matches. To tell that case from a page where no search has run yet, _hits is nullable: null means no search has completed, and an empty list means one came back with nothing. A separate boolean would say the same thing with two fields to keep in step.

A single hit deserves to stay as quick as it is. If exactly one pupil comes back, Find picks that pupil at once and RenderHits draws nothing, because a choice of one is only an extra press. So the rule in Find is a test on Count == 1 and not on whether there is any hit at all. With one result the outcome is the same as today's, and only the cases of several and none behave differently.

I considered keeping the first hit preselected and listing the others beside it. That is a smaller step, but it keeps the hazard: the editor would still be open for someone nobody chose, and a hurried user would write into it. Leaving _picked null until a button is pressed makes the choice explicit. The cost is that repeating a search with several matches closes the editor until a pupil is chosen again, which I accept because a new search is a new question.

The buttons stay on the page after a choice. That lets a mistaken press be corrected, and it suits an incident involving two pupils from the same result. The chosen one loses the ghost style and carries aria-pressed set to true, so the state does not rest on looks alone. I compare with ReferenceEquals because _picked is always one of the objects in _hits, which also spares me any assumption about the type of the Id. Pick touches only _picked, so note text already held in _body stays when the pupil is switched. Find does not touch _body today either, and somebody correcting a wrong choice will not want to type the note again.

Rendering needs some care, since the tree is built by hand with fixed sequence numbers. The new block belongs between the search button and the editor card, and there is no free range of numbers there. Renumbering every later frame would be noisy and easy to get wrong, and appending high numbers out of order would mislead the diff. OpenRegion solves this by giving the block a numbering space of its own. The region itself takes 13, which the button uses only for its inner text; among siblings it follows 10 and precedes 14, so the order still rises.

Inside the region I put the frames in a RenderHits method that starts again from 0, so BuildRenderTree gains just three calls. The two outcomes that draw something use different numbers, 0 to 2 for the empty message and 3 onwards for the card, so the renderer never mistakes one for the other. The buttons in the loop repeat the same constants on each pass, as a loop should. Each click callback has this as its receiver, so the page renders again after Pick without further work.

Timing and failure stay as they are. Both fields are assigned only after the awaited search returns, so until then the earlier result remains on screen, and if the call throws, neither _hits nor _picked has moved. I copy the result with ToList because the present code relies only on its being enumerable, and a list gives me Count and indexing whatever the client hands back.

Two limits remain. Pupils with identical first and last names will get identical buttons. The hit object probably carries something more to tell them apart, such as a class, but that has to be checked before the page relies on it. Also, an empty _q is still sent as it stands, so the number of buttons then depends on how many hits the service returns. It probably caps them, and that is worth confirming too.

A component test with a stubbed search should pin four cases: before any search neither the prompt nor the empty text appears; no hits gives the text and no editor; one hit opens the editor with no buttons; and three hits give three buttons and no editor until one is pressed. In the last case the test should press the second button, check that the editor shows that pupil and only that button is marked, then press the third and check that both move. Saving afterwards should send the Id of the pupil chosen last. The comments that speak of the first hit have to change as well, since they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Lets a signed-in user search for a student, write a categorized note about that student and
  * browse the existing notes. On initialization the page checks for a stored access token and
  * redirects to /login when there is none; otherwise it loads the notes through the API client.
- * Find replaces the picked student with the first search hit, which makes the note editor appear.
+ * Find opens the note editor at once when exactly one student matches. When several match it lists
+ * them and the editor appears after the user picks one, and when nobody matches the page says so.
  * Save posts the note with the selected kind and follow-up flag, clears the text and checkbox, and
  * reloads the list. Every form input writes back into a private field through a change binder, and
  * those fields drive the next render.
@@ -38,8 +39,13 @@
 
     private string _q = "";
     /// <summary>
-    /// Stays null until a search returns a hit. The editor card renders only while it is set, and
-    /// Save needs it for the student Id.
+    /// Every student returned by the last search. Null means that no search has completed yet,
+    /// while an empty list means that the last one matched nobody.
+    /// </summary>
+    private List<SupervisorStudentHitDto>? _hits;
+    /// <summary>
+    /// Stays null until a search returns a single hit or the user picks one of several. The editor
+    /// card renders only while it is set, and Save needs it for the student Id.
     /// </summary>
     private SupervisorStudentHitDto? _picked;
     private string _kind = "discipline";
@@ -75,10 +81,16 @@
         builder.OpenElement(10, "button");
         builder.AddAttribute(11, "class", "minevo-btn ghost sm");
         // Creating the callback with this as receiver makes the component re-render after Find
-        // completes, which is how a newly picked student appears.
+        // completes, which is how the hits or a newly picked student appear.
         builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Find));
         builder.AddContent(13, "بحث");
         builder.CloseElement();
+
+        // The region has its own sequence numbers. Among its siblings 13 falls between the search
+        // button (10) and the editor card (14), so the order still rises.
+        builder.OpenRegion(13);
+        RenderHits(builder);
+        builder.CloseRegion();
 
         if (_picked is not null)
         {
@@ -178,6 +190,48 @@
     }
 
     /// <summary>
+    /// Draws the outcome of the last search: nothing before the first search or when the only hit
+    /// was picked by Find, a short text when nobody matched, and otherwise one button per hit. The
+    /// buttons stay after a choice so that the user can switch to another student.
+    /// </summary>
+    private void RenderHits(RenderTreeBuilder builder)
+    {
+        if (_hits is null || _hits.Count == 1) return;
+
+        if (_hits.Count == 0)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "minevo-sub");
+            builder.AddContent(2, "لا يوجد تلميذ مطابق");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "minevo-card");
+
+        builder.OpenElement(5, "p");
+        builder.AddAttribute(6, "class", "minevo-sub");
+        builder.AddContent(7, "اختر التلميذ");
+        builder.CloseElement();
+
+        foreach (var hit in _hits)
+        {
+            var isPicked = ReferenceEquals(hit, _picked);
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "class", isPicked ? "minevo-btn sm" : "minevo-btn ghost sm");
+            builder.AddAttribute(10, "aria-pressed", isPicked ? "true" : "false");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(hit)));
+            builder.AddContent(12, hit.FirstName);
+            builder.AddContent(13, " ");
+            builder.AddContent(14, hit.LastName);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The first render happens before the data arrives, so it shows an empty list. With no token
     /// the method returns right after redirecting and never requests notes.
     /// </summary>
@@ -192,14 +246,23 @@
     }
 
     /// <summary>
-    /// Sends _q as it stands, even when empty, and keeps only the first hit. With zero hits,
-    /// FirstOrDefault yields null, the editor card disappears and the previous selection is
-    /// dropped.
+    /// Sends _q as it stands, even when empty, and keeps every hit. A single hit is picked at once.
+    /// With none or several, the previous selection is dropped and the editor card disappears.
     /// </summary>
     private async Task Find()
     {
         var hits = await Api.SearchSupervisorStudentsAsync(_q);
-        _picked = hits.FirstOrDefault();
+        _hits = hits.ToList();
+        _picked = _hits.Count == 1 ? _hits[0] : null;
+    }
+
+    /// <summary>
+    /// Changes only the student. Text already entered stays, so a wrong choice can be corrected
+    /// without typing the note again.
+    /// </summary>
+    private void Pick(SupervisorStudentHitDto hit)
+    {
+        _picked = hit;
     }
 
     private async Task Save()
